A center fish never actually reaches the spot it is sent to. The steering loop stops as soon as the fish is within half a unit of the target, and if the time limit runs out first the fish simply stays wherever it has drifted. Its scale can be left partway to the target's scale too. The finish callback then fires, the fish switches to its idle visuals, and the center arrangement ends up uneven. The fish should end every swim resting exactly on the target's position and scale, arriving smoothly rather than snapping, and only then report that it is finished.

Right now `_MoveTo` has two exits. The loop breaks when `curToDestDir.magnitude <= 0.5f`, or it ends when `curTime` reaches `maxFlyTime`. Either way the code right after the loop sets `mIsSwimming` to false and calls `finishAction()`. The comment there admits that the fish ends within 0.5 units of the target, not on it. The comment above `maxFlyTime` says that after the limit the fish stays wherever it is. So the final position is whatever the spiral happened to reach on its last frame.

Scale has the same problem. It is set by `Mathf.Lerp(initScale, destTrans.localScale.x, 1 - curToDestDir.magnitude / initMoveDir.magnitude)`. For a fish that stops 0.5 units short of a 4-unit trip, the blend factor is 1 - 0.5 / 4 = 0.875, so it keeps an eighth of the scale difference. In the timeout case it can keep much more. FishMgr calls `StopSwim` from the finish callback, so the fish starts idling in that slightly wrong place and size. Nothing moves it again until the next swim.

The fix is a last phase after the steering loop that carries the fish from where it is onto the target. I could shrink the arrive radius instead, but the steering never aims straight at the target. Stage 1 aims along a tangent turned inward by at most 85 degrees, and with the speed capped at 5 a tiny radius could be overshot frame after frame. It would also do nothing for the timeout exit.

Snapping straight to the target after the loop would be correct but would look like a jump of up to half a unit in one frame, and far more after a timeout. So I want a glide that starts at the speed the fish already has and slows to rest on the target.

I will write the glide as its own coroutine, `_Settle`, which `_MoveTo` runs with `yield return StartCoroutine(...)` before clearing `mIsSwimming` and calling back. This keeps the steering loop as it is. Because `mIsSwimming` stays true until the glide finishes, `IsSwimming` keeps reporting a swim in progress for the whole approach, which is what it means.

For the motion I use the ease-out curve 1 - (1 - u)², with u the elapsed share of the glide. Its slope at u = 0 is 2, so the fish starts at twice its average speed and ends at zero. Setting the duration to 2 * distance / arriveSpeed makes the glide start at exactly the speed the loop left the fish with. That is `moveSpeed`, which only rises inside the loop from its start of 2 toward its cap of 5, so it is never zero.

I clamp the duration between a small floor and a ceiling. The floor stops a fish that breaks right at the radius from settling so fast it reads as a snap. The ceiling keeps a timed-out fish from gliding for seconds. With the ceiling hit, the glide starts a little faster than `moveSpeed`, which I accept for that rare case. If the remaining planar distance is almost zero, the duration is zero, the loop is skipped, and only the final exact placement runs. That also avoids dividing by a zero duration.

The target is read every frame during the glide, as the steering loop already does with `destTrans.position`. A target that moves is followed, not the spot where it was when the glide began. Like the loop, the glide works in the XY plane. The steering sets `z` to 0 on its direction vectors, so the fish's own `z` never changes while swimming. I keep the fish's starting `z` and take only `x` and `y` from the target, so the fish does not jump in depth at the end.

Scale eases with the same curve from the scale the loop left to `destTrans.localScale.x`, and is set exactly to that value at the end.

Heading needs care. After the loop the fish faces its last `curFlyDir`. In stage 1 that is close to a tangent of the circle around the target, so a straight glide would look like a sideways slide. I rotate the fish toward the glide direction during the first half of the glide with `Quaternion.Slerp`, which clamps its factor, so the turn is done by u = 0.5. I do not force any rotation at the end, because nothing in the current code decides how a resting fish should face.

To compute the glide heading, I pull the signed-angle rule into a static helper, `HeadingAngle`. That rule is the negative angle from `Vector3.right`, flipped when the direction's `y` is positive. It now appears before the delay and inside the loop, and the glide needs it a third time. In the loop, setting `transform.rotation` to identity and then calling `Rotate(0, 0, ry)` in self space is the same as assigning `Quaternion.Euler(0, 0, ry)`, so that spot can use the helper in one line with unchanged behaviour. The pre-delay turn stays a relative `Rotate` with the same angle, so it behaves as it does today. Only the comment pointing at the loop changes.

I also name the 0.5 arrive radius and the two duration bounds as private constants near the top. The break condition then reads as a tuning value, not a stray literal. They are private, so nothing outside relies on them. The comments that the settle makes false get mended: the header description, the note on `maxFlyTime`, and the remark before `finishAction()`.

Two examples. A fish sent 4 units that breaks at 0.5 units with `moveSpeed` at 5 today calls back at 0.5 units, with its scale 12.5 percent short. Under the new lines it glides for 2 * 0.5 / 5 = 0.2 seconds, which is above the floor. It starts at 5 units per second, turns to face the target within 0.1 seconds, and calls back resting exactly on the target's x and y at the target's scale. A fish that times out 3 units away at speed 5 today calls back 3 units off. Now it glides 2 * 3 / 5 = 1.2 seconds, within the ceiling, onto the target.

Callers notice two things. The finish callback arrives later, by the length of the glide. When it arrives, the fish's position and scale match the target. FishMgr already calls `StopSwim` from that callback, so the order of idle visuals and the restart of the idle timer are unchanged. A test should pin down that after the callback the fish's x and y equal the target's and its scale equals `destTrans.localScale.x`. It should do this both for a normal arrival and for a forced timeout, for example with a target that keeps moving away. It should also check that `IsSwimming` is still true partway through the glide and false once the callback has run.

@@ -1,7 +1,8 @@
 /*
  * Runs one center fish. It idles with special animations at random times. When told to move, it
- * swaps its swim and center visuals, plays "Move", and steers toward a target in a coroutine that
- * ends by calling back. MoveTo stops the idle timer and StopSwim restarts it, so StopSwim belongs
+ * swaps its swim and center visuals, plays "Move", and steers toward a target in a coroutine. Once
+ * it is close enough, or the time limit runs out, it glides onto the target's position and scale
+ * and then calls back. MoveTo stops the idle timer and StopSwim restarts it, so StopSwim belongs
  * after the finish callback, as FishMgr does.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         get { return mIsSwimming; }
     }
 
+    // Distance at which steering hands over to the settle glide.
+    const float ArriveRadius = 0.5f;
+    // Bounds on the settle glide's duration, so it neither snaps nor drags on after a timeout.
+    const float SettleMinTime = 0.15f;
+    const float SettleMaxTime = 2f;
+
     void Start() {
         // The first special idle comes 6 to 15 seconds after start, and SpecialIdle then
         // reschedules itself.
@@ -54,11 +61,8 @@
         initMoveDir.z = 0;
 
         // Face the target once before the delay so the fish waits already pointing the right way.
-        // Signed from the y component, as in the loop below.
-        float initAngle = -Vector3.Angle(Vector3.right, initMoveDir);
-        if (initMoveDir.y > 0)
-            initAngle = -initAngle;
-        transform.Rotate(0, 0, initAngle);
+        // HeadingAngle signs the angle from the y component, as the loop below does.
+        transform.Rotate(0, 0, HeadingAngle(initMoveDir));
 
         Vector3 curFlyDir = initMoveDir;
 
@@ -66,7 +70,8 @@
     
         float curTime = 0;
         // The time limit is five times the travel time at the start speed. For example, 4 units
-        // away gives 5 * 4 / 2 = 10 seconds, after which the fish stays wherever it is.
+        // away gives 5 * 4 / 2 = 10 seconds, after which the settle glide takes over from
+        // wherever the fish is.
         float maxFlyTime = 5 * initMoveDir.magnitude / moveSpeed;
         int stage = 0;
         while (curTime < maxFlyTime) {
@@ -90,12 +95,7 @@
                 curFlyDir = Quaternion.Euler(0, 0, Mathf.Max(-85f, -3 - 2f * curTime)) * curFlyDir;
             }
 
-            transform.rotation = Quaternion.identity;
-            float ry = -Vector3.Angle(Vector3.right, curFlyDir);
-            if (curFlyDir.y > 0)
-                ry = -ry;
-
-            transform.Rotate(0, 0, ry);
+            transform.rotation = Quaternion.Euler(0, 0, HeadingAngle(curFlyDir));
 
             Vector3 p = transform.position;
             p += curFlyDir.normalized * moveSpeed * Time.deltaTime;
@@ -106,7 +106,7 @@
             float curScale = Mathf.Lerp(initScale, destTrans.localScale.x, 1 - curToDestDir.magnitude / initMoveDir.magnitude);
             transform.localScale = new Vector3(curScale, curScale, curScale);
 
-            if (curToDestDir.magnitude <= 0.5f)
+            if (curToDestDir.magnitude <= ArriveRadius)
                 break;
 
             curTime += Time.deltaTime;
@@ -115,11 +115,73 @@
             yield return null;
         }
 
+        // Whether the loop arrived or timed out, glide the rest of the way so the fish rests on
+        // the target. IsSwimming stays true until the glide is done.
+        yield return StartCoroutine(_Settle(destTrans, moveSpeed));
+
         mIsSwimming = false;
 
-        // finishAction is called directly and must not be null. The fish ends within 0.5 units of
-        // the target, not on it.
+        // finishAction is called directly and must not be null. The fish now rests on the
+        // target's x and y at the target's scale.
         finishAction();
+    }
+
+    // Glides the fish from wherever the steering loop left it onto the target, easing out from
+    // the speed it arrived with. The target is read every frame, so a moving target is followed.
+    // Like the steering, this works in the XY plane and keeps the fish's own z.
+    IEnumerator _Settle(Transform destTrans, float arriveSpeed) {
+        Vector3 startPos = transform.position;
+        float startScale = transform.localScale.x;
+        Quaternion startRot = transform.rotation;
+
+        Vector3 toDest = destTrans.position - startPos;
+        toDest.z = 0;
+        float dist = toDest.magnitude;
+
+        // The ease-out curve 1 - (1 - u)^2 starts at twice its average speed, so this duration
+        // makes the glide begin at arriveSpeed and slow to rest on the target.
+        float duration = 0;
+        Quaternion faceRot = startRot;
+        if (dist > 0.001f) {
+            duration = Mathf.Clamp(2 * dist / arriveSpeed, SettleMinTime, SettleMaxTime);
+            faceRot = Quaternion.Euler(0, 0, HeadingAngle(toDest));
+        }
+
+        float t = 0;
+        while (t < duration) {
+            t += Time.deltaTime;
+            float u = Mathf.Clamp01(t / duration);
+            float eased = 1 - (1 - u) * (1 - u);
+
+            Vector3 destPos = destTrans.position;
+            destPos.z = startPos.z;
+            transform.position = Vector3.Lerp(startPos, destPos, eased);
+
+            // Turn toward the glide direction during the first half so the fish does not slide
+            // sideways out of its circling heading.
+            transform.rotation = Quaternion.Slerp(startRot, faceRot, u * 2);
+
+            float s = Mathf.Lerp(startScale, destTrans.localScale.x, eased);
+            transform.localScale = new Vector3(s, s, s);
+
+            yield return null;
+        }
+
+        Vector3 finalPos = destTrans.position;
+        finalPos.z = startPos.z;
+        transform.position = finalPos;
+
+        float finalScale = destTrans.localScale.x;
+        transform.localScale = new Vector3(finalScale, finalScale, finalScale);
+    }
+
+    // Z rotation that points the fish's right axis along dir: the angle from Vector3.right,
+    // negative below the x axis and positive above it.
+    static float HeadingAngle(Vector3 dir) {
+        float angle = -Vector3.Angle(Vector3.right, dir);
+        if (dir.y > 0)
+            angle = -angle;
+        return angle;
     }
 
     public void StopSwim() {
